When the new-workspace dialog's name and path are rejected, the view model only offers one ErrorMsg string and ISOK. Nothing ties the rejection to the two inputs, so WPF cannot mark them and the user has to connect a separate line of text with the fields. Please make the rejection available through WPF's standard data-error support for both WorkspaceName and WorkspacePath, since the verdict is about the pair. Bound inputs will then show WPF's usual error marking, which is intended. ErrorMsg, ISOK and their notifications should behave exactly as they do now.

The view model asks the shared WorkspaceList to judge the current path and name together, and turns the reply into ErrorMsg: "Success" becomes an empty string, anything else is kept as the message. The ErrorMsg setter stores the value and raises PropertyChanged for ErrorMsg and ISOK. That is the entire outlet for a rejection. The class implements only INotifyPropertyChanged, so the binding engine sees a text property and a boolean, and has no reason to relate either to the inputs bound to WorkspaceName and WorkspacePath.

WPF already has a contract for this, INotifyDataErrorInfo. A binding whose source implements it asks for the errors of its property and listens for changes, and ValidatesOnNotifyDataErrors is on by default. So once the view model implements the interface, ordinary bindings to the two properties pick up the error state, probably with no markup change at all. I still want to check the dialog's markup for bindings that switch this off or for a custom error template.

The main design question is which field carries the error. The validator returns one string for two arguments and says nothing about which of them is to blame. I could blame whichever property was set last, but a bad name would then appear to be a path problem as soon as the user picks another folder. I could also look for hints in the message text, which would tie this class to wording it does not own. Reporting the same message on both fields claims only what is known: this combination is not accepted. I keep the two names in one small array so that the lookup and the notification cannot drift apart.

IDataErrorInfo is the older alternative, with an indexer per property. It has no event of its own, and a binding re-reads it when its own property changes. Here that is a real drawback, because changing the name can clear the error on the path and the other way round, without the other property changing. INotifyDataErrorInfo lets me announce both fields whenever the verdict moves, which fits a check on a pair.

The ErrorMsg setter is the right place to raise the announcement. Validation goes through it, and since the setter is public, a message assigned from outside does too. That keeps one source of truth: HasErrors and GetErrors read the same backing field as ErrorMsg, so there is no second error store to synchronise. The existing assignment and the two notifications stay in their order, and the error events follow them, so a listener that reacts to the error event finds the new message already in place.

I only announce when the message really differs, treating null and the empty string alike, since both mean there is nothing to report. This matters because the dialog code assigns WorkspacePath from the folder picker and then appends a directory separator when it is missing, which validates twice in a row. If both checks give the same message, the second one leaves the error marks alone. PropertyChanged for ErrorMsg and ISOK is still raised each time, as it is today.

Take a reply of "Taken" arriving at a fresh object. Today ErrorMsg becomes "Taken", ISOK becomes false, and that is all. With the new behaviour those two results are the same, but HasErrors is also true, GetErrors("WorkspaceName") and GetErrors("WorkspacePath") each yield "Taken", and ErrorsChanged fires for both names. If the next reply is "Success", ErrorMsg becomes an empty string, ISOK is true, both lookups come back empty and the event fires again so the marks disappear. If the very first reply is "Success", the message goes from null to empty and no error event is raised.

The null state deserves care. A binding may ask for errors before any message has been stored, so HasErrors uses a null-safe test and GetErrors returns an empty array rather than null. ISOK reads Length directly and would throw on a null message. I leave that getter alone, because its result before validation is a separate question about whether the dialog may be confirmed, and this work should not alter it quietly.

GetErrors also has to answer a null or empty property name, which by convention asks about the object as a whole. A verdict on the pair is exactly such an error, so it returns the message there too, and the change event is raised for the empty name as well to stay consistent. Any other property, ISOK for instance, has no errors. The header comment describes how a reply turns into a message, so it should also mention the second way the message is now reported.

Tests should pin down the reply-to-error mapping for both fields and for the empty name, and the empty result for an unrelated property. They should also check that setting the same message twice raises ErrorsChanged only for the first, that clearing it raises again, and that HasErrors is false on a new object. One more should assert that ErrorMsg and ISOK are still notified, in that order, on every assignment. How the dialog looks with both inputs marked needs checking by eye.

@@ -2,7 +2,11 @@
  * Serves as the view model for the new-workspace dialog. Setting WorkspaceName or WorkspacePath
  * asks the shared WorkspaceList to validate the pair. A "Success" reply clears ErrorMsg and any
  * other reply becomes the message, and ISOK is true only while ErrorMsg is empty.
+ * The same message is reported through INotifyDataErrorInfo for both WorkspaceName and
+ * WorkspacePath, so WPF can mark the inputs bound to them.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,8 +17,12 @@
 
 namespace HomeScreen.WorkspaceView
 {
-    public class Create : INotifyPropertyChanged
+    public class Create : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // WorkspaceList judges the name and the path together and does not say which one is at
+        // fault, so an error always belongs to both of these properties.
+        private static readonly string[] PairFields = { "WorkspaceName", "WorkspacePath" };
+
         private string _WorkspaceName;
         private string workspacePath;
         private string _ErrorMsg;
@@ -52,6 +60,16 @@
         }
 
        
+        /// <summary>
+        /// True while there is a message to report. Unlike ISOK it can be read before the first
+        /// validation, because bindings may ask for errors that early.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            { return !string.IsNullOrEmpty(_ErrorMsg); }
+        }
+
         public string ErrorMsg
         {
             get
@@ -60,10 +78,16 @@
             }
             set
             {
+                // Null and "" both mean that there is no error.
+                bool errorChanged = (_ErrorMsg ?? "") != (value ?? "");
                 _ErrorMsg = value;
                 OnPropertyChanged("ErrorMsg");
                 // ISOK is computed from the message, so its change is raised here too.
                 OnPropertyChanged("ISOK");
+                if (errorChanged)
+                {
+                    OnPairErrorsChanged();
+                }
             }
         }
         public bool ISOK
@@ -76,12 +100,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised for both fields of the pair, and for the object as a whole, when the message changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
        
+        /// <summary>
+        /// Returns the current message for either field of the pair, or for a null or empty name,
+        /// which asks about the object as a whole. Other properties never have errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool concernsPair = string.IsNullOrEmpty(propertyName)
+                || Array.IndexOf(PairFields, propertyName) >= 0;
+            if (!HasErrors || !concernsPair)
+            {
+                return new string[0];
+            }
+            return new string[] { _ErrorMsg };
+        }
+
+        private void OnPairErrorsChanged()
+        {
+            OnPropertyChanged("HasErrors");
+            foreach (var field in PairFields)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
+
         private void ValidateWorkspaceCreation()
         {            
             var str = Workspace.ValidateWorkspaceCreation(workspacePath, _WorkspaceName);
